The double-by-double row and column scaling helpers are slower than they need to be on large matrices. When scaling by rows, every cell re-reads and range-checks the same vector element. When scaling by columns, the vector is range-checked on every access even though its length was already validated. The helpers should do less redundant work per cell and give exactly the same results, shapes and exceptions.

In the double-by-double group there are four axis helpers: TimesFirstAxis and TimesSecondAxis in matrix-first and in vector-first form. Each one validates the vector length and then runs a single nested loop. The outer loop is bounded by the matrix width and the inner one by the height, and every cell calls SharpArrays.Times with one matrix element and one vector element. In the row-wise helpers the vector element depends only on i, yet it sits inside the inner loop. So b[i] (or a[i] in the vector-first form) is loaded and range-checked width × height times instead of width times. The JIT probably won't hoist that load for us, because the loop also stores doubles into results, and it generally won't move an array load past stores of the same element type. In the column-wise helpers the vector is indexed by j, but the loop bound is a_height (or b_height), a local the JIT can't relate to the vector's Length. The check on b[j] stays in every cell even though the guard just above proved the two values are equal.

My plan for the row-wise helpers is to read the vector element once per row into a local and run the inner loop against that local. I'll also bound the outer loop by the vector's own Length. On the path that reaches the loop, that Length equals the matrix width, because the mismatch branch above either returns early or throws. For the column-wise helpers I'll bound the inner loop by the vector's Length, which equals the height on that path. Writing the bound as array.Length is the pattern the JIT recognises for dropping the range check on that array. The two-dimensional accesses keep their checks either way. I could flatten the matrices with a block copy and work on one-dimensional buffers. But that costs two extra full copies per call and depends on GetMatBounds reporting extents in storage order, which I would still have to confirm. The local rewrite keeps every index exactly as it is now.

Nothing visible to callers changes. The guards, the length-one fallbacks and the messages stay the same, and the mismatch branch never reaches the loops, so swapping the bound is safe. Empty inputs still work. If a is 0×3 and b is empty, the outer loop runs zero times and the result is an empty 0×3 matrix, as before. If a is 1×n and b has one element, the lengths match, the check passes and the loop runs once with that element hoisted. I'll change only the double-by-double group. The other groups follow the same pattern and could take the same change later.

Take a = {{1, 2}, {3, 4}} and b = [0.5, 2]. Today TimesFirstAxis reads b four times and returns {{0.5, 1}, {6, 8}}. With the change it reads b twice, once per row, and returns the same {{0.5, 1}, {6, 8}}. TimesSecondAxis returns {{0.5, 4}, {1.5, 8}} under both versions. Only the range check on b[j] goes away.

A test should check these two examples for both the matrix-first and vector-first forms. It should also cover a length-one vector against a wider matrix, which must still take the scalar fallback, and a non-matching length, which must still throw the same message.

@@ -655,7 +655,12 @@
 				else throw new Exception("b.Length does not equal the number of rows in a.");
 			}
 			var results = new double[a_width, a_height];
-			for(int i = 0; i < a_width; ++i) for(int j = 0; j < a_height; ++j) results[i, j] = SharpArrays.Times(a[i, j], b[i]);
+			// b[i] is read once per row rather than once per cell, and the outer bound is written
+			// as b.Length (equal to a_width on this path) so the JIT can drop the range check on b.
+			for(int i = 0; i < b.Length; ++i) {
+				double factor = b[i];
+				for(int j = 0; j < a_height; ++j) results[i, j] = SharpArrays.Times(a[i, j], factor);
+			}
 			return results;
 		}
 		/// <summary>
@@ -669,7 +674,9 @@
 				else throw new Exception("b.Length does not match the number of columns in a.");
 			}
 			var results = new double[a_width, a_height];
-			for(int i = 0; i < a_width; ++i) for(int j = 0; j < a_height; ++j) results[i, j] = SharpArrays.Times(a[i, j], b[j]);
+			// The inner bound is b.Length, which equals a_height on this path, so the JIT can drop
+			// the range check on b[j] in every cell.
+			for(int i = 0; i < a_width; ++i) for(int j = 0; j < b.Length; ++j) results[i, j] = SharpArrays.Times(a[i, j], b[j]);
 			return results;
 		}
 		/// <summary>
@@ -694,7 +701,12 @@
 				else throw new Exception("a.Length does not match the number of rows in b.");
 			}
 			var results = new double[b_width, b_height];
-			for(int i = 0; i < b_width; ++i) for(int j = 0; j < b_height; ++j) results[i, j] = SharpArrays.Times(a[i], b[i, j]);
+			// a[i] is read once per row rather than once per cell, and the outer bound is written
+			// as a.Length (equal to b_width on this path) so the JIT can drop the range check on a.
+			for(int i = 0; i < a.Length; ++i) {
+				double factor = a[i];
+				for(int j = 0; j < b_height; ++j) results[i, j] = SharpArrays.Times(factor, b[i, j]);
+			}
 			return results;
 		}
 		/// <summary>
@@ -708,7 +720,9 @@
 				else throw new Exception("a.Length does not match the number of columns in b.");
 			}
 			var results = new double[b_width, b_height];
-			for(int i = 0; i < b_width; ++i) for(int j = 0; j < b_height; ++j) results[i, j] = SharpArrays.Times(a[j], b[i, j]);
+			// The inner bound is a.Length, which equals b_height on this path, so the JIT can drop
+			// the range check on a[j] in every cell.
+			for(int i = 0; i < b_width; ++i) for(int j = 0; j < a.Length; ++j) results[i, j] = SharpArrays.Times(a[j], b[i, j]);
 			return results;
 		}
 		/// <summary>
